Shaking the camera leaves it somewhere else. Every frame's random offset is added on top of the previous one, so a shake is a random walk and the transform ends up displaced from where it started, further with each explosion or hit. Rotation has the opposite problem: it always jitters around the rotation from Start and snaps back to it, so any rotation set since then is discarded. The shake should jitter around the transform's current rest pose, return the position there when it ends, and respect moves made by other scripts during a shake.

Today LateUpdate builds each new position from transform.position, which already holds last frame's offset. A random vector up to currentShakeIntensity long is added every frame and nothing ever takes it away. With the defaults the shake lasts about 23 frames, so the transform takes a random walk of that many steps and stays wherever the walk ends. The only thing restored at the end is the rotation, and only to originalRotation, which was captured once in Start. The rotation jitter is built on that same quaternion. A camera that was turned after Start is yanked back to its first orientation when the first shake begins, and again when the shake ends.

What I want is an offset that replaces the previous one instead of adding to it. That requires a rest pose to jitter around. The obvious fix that the present fields suggest is to capture a rest position once, the way originalRotation is captured in Start, and always write rest plus offset. That breaks any object that moves during a shake. Ship and Destructible shake a camera that probably follows the player, and a rest position frozen at shake start would pin the camera in place for the whole shake. Subtracting last frame's offset from the current position is also wrong. A follow script that assigns the position every frame has already wiped out our offset, so subtracting it again would double the jitter.

So I keep two poses. The first is the rest pose, restPosition and restRotation. The second is the pose this component last wrote, shakenPosition and shakenRotation. At the top of each shaking frame, if the transform still equals what we wrote, nobody touched it and the stored rest stays valid. If it differs, another script moved or turned it since our last write, and that new value becomes the rest. The new offset is then applied to the rest, with z zeroed as before, so the position never strays more than currentShakeIntensity from rest in x and y. The rotation jitter keeps its existing form, a random amount added to the z component of the quaternion, but the base is now restRotation instead of originalRotation. I read the written pose back from the transform rather than storing the values I computed. The unnormalised quaternion built for the jitter is likely stored normalised, and comparing against what I computed would then report a foreign change on every frame.

When the intensity runs out, the end branch puts the position back to restPosition. It snaps the rotation to restRotation only if snapBackRotation is set, as today. In both cases it does so only when the transform still holds what we last wrote, so a pose another script set in the final frame is left alone. originalRotation goes away. Start now seeds all four pose fields from the transform, so the first comparison after Start matches and the rest equals the starting pose. The file's header comment and the two comments inside LateUpdate that describe the accumulating offsets and the Start-based rotation become false, so they are rewritten.

I deliberately do not refresh the rest pose in ShakeMe. If snapBackRotation is false, the rotation is left jittered after a shake, and shakenRotation still matches it. Refreshing in ShakeMe would make the next shake jitter around that jittered rotation, and repeated shakes would drift in rotation. Without the refresh, the next shake jitters around the earlier rest, which matches today's behaviour of always jittering around one base. A move between shakes is still caught, because the transform then differs from the last written pose.

Take a camera at (0,0,-10) with intensity 1 and decay 0.045. Say the first frame draws an x,y offset of (0.5, 0.2) and the second draws (-0.3, 0.4) after scaling. Today the position goes to (0.5, 0.2, -10) and then to (0.2, 0.6, -10), and after about 23 frames it stays wherever the sum lands. With the new lines it goes to (0.5, 0.2, -10), then (-0.3, 0.4, -10), and finally back to (0, 0, -10). For rotation, take a camera turned after Start to a quaternion with z of 0.2. Today it jitters around Start's z of 0 and ends there. Afterwards it jitters around 0.2 and, with snapBackRotation, ends at exactly that rotation.

There is one weak spot. A mover that works relatively, such as a Translate call on the shaken position, produces a new rest that still contains last frame's offset. It drifts by one offset per such frame, which is no worse than every frame today. Follow cameras most likely assign positions absolutely, and for those the detection is exact.

Callers are unaffected. Every ShakeMe overload keeps its signature and its intensity and decay handling, and Scenes still just adds the component. The per-frame decay comment stays true, since the decrements do not change.

A test should pin four things. After a full shake, the position equals the pre-shake position. During a shake, the x,y distance from rest never exceeds the intensity of that frame. A rotation set between Start and the shake survives it. A position assigned by another script mid-shake is kept as the new centre and is not overwritten at the end.

@@ -1,8 +1,9 @@
 /*
- * Jitters this transform's x and y position, and its rotation around the rotation it had in Start,
- * with intensity decaying every LateUpdate until it reaches zero. At that point the shake ends and
- * the rotation optionally snaps back. ShakeMe either starts a shake or, while one is running, adds
- * to the current intensities.
+ * Jitters this transform's x and y position, and its rotation, around a rest pose, with intensity
+ * decaying every LateUpdate until it reaches zero. At that point the shake ends, the position returns
+ * to rest and the rotation optionally snaps back. If another script moves or turns the transform
+ * during a shake, its value becomes the new rest pose. ShakeMe either starts a shake or, while one
+ * is running, adds to the current intensities.
  */
 using UnityEngine;
 
@@ -17,33 +18,47 @@
 		private float currentShakeDecay;
 		private float currentShakeIntensity;
 		private float currentRotationIntensity;
-		private Quaternion originalRotation;
+		// The pose the shake jitters around, and the pose this component last wrote. A transform
+		// that no longer matches the last written pose was moved by another script.
+		private Vector3 restPosition;
+		private Quaternion restRotation;
+		private Vector3 shakenPosition;
+		private Quaternion shakenRotation;
 		
 		private bool isShaking;
 		
 		void Start() {
-			originalRotation = transform.rotation;
+			restPosition = shakenPosition = transform.position;
+			restRotation = shakenRotation = transform.rotation;
 		}
 		
 		void LateUpdate() {
 			if(currentShakeIntensity > 0) {
-				// Offsets accumulate on the current position rather than a rest position, and only
-				// the rotation is ever restored.
-				Vector3 newPos = transform.position + (UnityEngine.Random.insideUnitSphere * currentShakeIntensity);
-				Vector3 curPos = transform.position;
-				newPos.z = curPos.z;
-				transform.position = newPos;
+				// Each frame's offset replaces the last one, so the transform stays within
+				// currentShakeIntensity of its rest position. A pose that differs from the one
+				// written last frame was set by another script and becomes the new rest.
+				if(transform.position != shakenPosition) {
+					restPosition = transform.position;
+				}
+				if(transform.rotation != shakenRotation) {
+					restRotation = transform.rotation;
+				}
+				Vector3 offset = UnityEngine.Random.insideUnitSphere * currentShakeIntensity;
+				offset.z = 0f;
+				transform.position = restPosition + offset;
 				// Rotation decays at the same rate as position, so it can reach zero first and
 				// stop while position still shakes.
 				if(currentRotationIntensity > 0) {
-					// A random amount is added straight to the z component of the quaternion
-					// captured in Start, ignoring any rotation set since then.
-					transform.rotation = new Quaternion(originalRotation.x,
-					                                    originalRotation.y,
-					                                    originalRotation.z + UnityEngine.Random.Range(-currentRotationIntensity,
-					                                                                                  currentRotationIntensity),
-					                                    originalRotation.w);
+					// A random amount is added straight to the z component of the rest rotation.
+					transform.rotation = new Quaternion(restRotation.x,
+					                                    restRotation.y,
+					                                    restRotation.z + UnityEngine.Random.Range(-currentRotationIntensity,
+					                                                                              currentRotationIntensity),
+					                                    restRotation.w);
 				}
+				// Read back what the transform stored, which may differ slightly from what was set.
+				shakenPosition = transform.position;
+				shakenRotation = transform.rotation;
 				// Decay is per frame, not per second. With the defaults, intensity 1 minus 0.045
 				// per frame lasts about 23 frames.
 				currentShakeIntensity -= currentShakeDecay;
@@ -51,8 +66,12 @@
 			} else if(isShaking) {
 				isShaking = false;
 				currentShakeIntensity = currentRotationIntensity = 0f;
-				if(snapBackRotation) {
-					transform.rotation = originalRotation;
+				// Only undo this component's own jitter; a pose another script set is left alone.
+				if(transform.position == shakenPosition) {
+					transform.position = restPosition;
+				}
+				if(snapBackRotation && transform.rotation == shakenRotation) {
+					transform.rotation = restRotation;
 				}
 			}
 		}
